Every rain arrow starts falling at exactly the same speed, so a volley comes down in lockstep and designers cannot tune it. Let the start speed and an optional per-arrow random variation be set in the inspector. Arrows must always start downward, at one unit per second or faster, and untouched prefabs must behave as today.

At the end of Start the arrow's rigidbody gets the velocity (0, -5, 0), whatever it had before. The 5 is a literal, so a slower or faster rain means changing code, and two arrows that start together at the same height leave with identical speed. A volley is probably spawned in one go, in which case it arrives as a flat row and not as rain.

I want two public fields on RainArrowsWeaponScript, since Unity shows those in the inspector and lets each prefab carry its own values. rainFallSpeed defaults to 5 and rainFallSpeedVariation defaults to 0, so a prefab that has never stored them keeps the present speed. Simply hard-coding a random range would be shorter, but it would change the feel of every existing attack without anyone asking for it. The prefix on the names lowers the chance of clashing with a field inherited from ArrowWeaponScript; that still has to be checked against the base class.

The risky case is a variation larger than the speed, because a bad roll would then launch the arrow upward. I hold the result to a minimum of 1 unit per second, which also catches a zero or negative rainFallSpeed typed in by mistake. The random roll only happens when the variation is above zero, so the default setup draws no extra random number at this point. The comment that calls the speed a fixed 5 stops being true and has to be reworded, while the fact that earlier velocity is overridden still holds.

With the defaults, the velocity is (0, -5, 0) both now and afterwards. With a speed of 5 and a variation of 2, today's code has no way to express it and gives -5, while the new code gives a y between -7 and -3. With a variation of 8, a roll of -8 makes the speed -3, which is raised to 1, so y is -1 and the arrow still falls. A test should pin the default velocity exactly, the range for a modest variation, and that y never rises above -1.

@@ -6,6 +6,16 @@
 /// </summary>
 public class RainArrowsWeaponScript : ArrowWeaponScript
 {
+	// Downward start speed in units per second.
+	public float rainFallSpeed = 5f;
+	
+	// How far each arrow's start speed may randomly differ from rainFallSpeed, either way, so a
+	// volley does not fall in lockstep. 0 gives every arrow the same speed.
+	public float rainFallSpeedVariation = 0f;
+	
+	// Slowest start speed allowed, so that no combination of the above sends an arrow upward.
+	private const float MIN_RAIN_FALL_SPEED = 1f;
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -30,9 +40,14 @@
 			GHTool.RotateTo(child.gameObject, angle, 0f);
 		}
 		
-		// Sets a fixed 5 units per second downward start speed, overriding any velocity set before
-		// this point.
-		rigidbody.velocity = new Vector3(0, -5, 0);
+		// Randomize arrow's downward start speed
+		float startSpeed = rainFallSpeed;
+		if (rainFallSpeedVariation > 0f) {
+			startSpeed += Random.Range(-rainFallSpeedVariation, rainFallSpeedVariation);
+		}
+		startSpeed = Mathf.Max(startSpeed, MIN_RAIN_FALL_SPEED);
+		// Overrides any velocity set before this point.
+		rigidbody.velocity = new Vector3(0, -startSpeed, 0);
 	}
 	
 	protected override void OnCollisionEnter(Collision iCollision)
